In the bag and warehouse lists, a click does not stay tied to the item it was made on. The delayed single click runs against whatever the slot shows when the wait ends, and the tips buttons act on whatever the slot holds when they are pressed. After a refresh, a player can use or move the wrong item. A delayed click or tips button should do nothing once the slot no longer shows the clicked item. A double click should always suppress the pending single click, and several quick clicks should produce one single-click action, not several.

The slot view treats a click as something that belongs to the slot, when the player means it for an item. OnClickItem only clears IsDoubleClicked and starts a coroutine. Nothing about the item goes along with it. WaitCheckIsDoubleClick then watches two things, its timer and that flag, and after the wait it runs the click action against the view's current state.

That matters because these views are refreshed in place. EquipBagView and EquipDepotLogic both call DataConfig on existing roleBagItemView components, so a view can hold a different item from one frame to the next. The wait is a little over 0.3 seconds, which is ample time for a refresh caused by new loot or a finished server request to land between the click and its action.

The tips buttons have the same flaw with a far longer window. The depot button gets PutToDepot as its CallBack, a method of this view, and it runs whenever the player presses it, probably several seconds later. BatchUseClick shows the pattern plainly, since it reads mPosition and itemParam.it from the view. The other button methods probably read the same fields. If the slot has been refilled while the tips are open, the player reads about one item and acts on another, which is costly when the action consumes something.

Take a slot showing position 5 with type 2001. The player clicks it, and 0.1 seconds later a refresh gives the view position 6 with type 3002. At present the coroutine finishes its wait and the action runs for position 6. With the new lines the coroutine carries 5 and 2001, IsShowingItem compares them with the item now in itemParam, the positions differ, and nothing happens.

There are two smaller faults in the wait itself. The loop adds deltaTime and breaks on timer > 0.3f before it looks at IsDoubleClicked. With frames of 0.125 seconds the timer reads 0.125, 0.25 and 0.375, so the third frame breaks. If the double click arrives in that third frame, the flag is already true but never checked, and both actions run. Testing for cancellation straight after the yield closes that gap.

The other fault is that each click owns a coroutine while they all share one bool. With the same frame length, a click at frame 0 and another at frame 1, with no double click reported, finish at frames 3 and 4 and both act. For a click that toggles a selection, the second action undoes the first. Only the later one should survive, so that pair gives one action at frame 4.

I replace the bool with a counter, clickSerial. Every click advances it and hands its number to its coroutine, and Double_Click advances it too. A waiting coroutine whose number is out of date stops at its next resume. One comparison therefore covers both a double click and a superseding click, and a new click can no longer clear a cancellation meant for an older one.

Keeping the Coroutine returned by StartCoroutine and calling StopCoroutine would also work. I prefer the counter because it stays close to the polling the code already does and leaves no handle to clear when the wait ends normally or the object is deactivated halfway through. Length is unaffected: the loop still ends in the first frame where the accumulated time exceeds 0.3, so an ordinary click feels the same as today.

For identity I use position together with type ID, not the InterItem reference. A refresh may well supply a new object for the same stack, and dropping a click on those grounds would be a regression. Position alone is too weak, because another item can land in the same place. One case stays open: an item replaced by another of the same type in the same position counts as the same item, which seems acceptable since the player sees no difference in kind.

The check reads itemParam.it and not the mPosition and mTypeID fields. An emptied slot may still hold old values in those fields, so comparing them could report a match for an item that has gone. Going through itemParam.it makes an empty slot a plain mismatch. That also makes the comment at the top of Double_Click untrue, since a pending single click on an emptied slot no longer runs, so the comment has to change with it.

For the buttons I could put a check at the start of every callback method, but those methods would then need to know which item the tips were opened for, and Double_Click can reach some of them directly. Wrapping the callbacks where the tips are built is simpler. BindButtonsToItem records the position and type once, then replaces each CallBack with a closure that runs the previous one only while the slot still matches. It is called in both places that build tips, so a button added later is covered without further thought. I declare the stored delegate with var because all the helper needs to know is that it takes no arguments.

BatchUseClick needs one step more. Its press goes through the guard, but the panel is filled in a callback that runs once the panel object exists, and the view may change in between. Guarding there would leave an open panel with no content, so I take the position and item into locals at the press and pass those to SetInfo. The panel then describes the item the button was pressed for.

Callers should keep working. EquipBagView calls OnClickItem(null) after matching a view on a non-null item's position, and the signature stays as it is. The view then holds that item, so the click goes through after the wait as long as no refresh takes the item away. A double click still acts immediately on the item showing at that moment. A press on an outdated tips button is silently ignored, and I would not invent an alert text for it.

Tests should pin down the cases that differ: a refresh to another item during the wait gives no action, while a refresh to the same position and type still gives one. A slot emptied during the wait gives none. A double click in the frame where the timer passes 0.3 gives only the double-click action, and two quick clicks give a single action. For the tips, a button should work while the slot is unchanged and do nothing after the slot shows something else, and the batch panel should receive the item captured at the press.

@@ -28,8 +28,11 @@
     /// in the alerts and as buyNum in purchase requests.
     /// </summary>
     private int lockParam;
-    //点击后是否进行了双击事件
-    private bool IsDoubleClicked = false;
+    /// <summary>
+    /// Number of the newest click. A waiting single click keeps the number it was started with and
+    /// gives up once this has moved on, which both a further click and a double click cause.
+    /// </summary>
+    private int clickSerial = 0;
     private bool inDecompose = false;
     /// <summary>
     /// Slot position of the shown item, int.MaxValue until one is shown; SetInfo writes this and
@@ -224,38 +227,45 @@
         }
     }
     /// <summary>
-    /// Resets the double click flag and starts the delayed single click check; each click starts
-    /// its own coroutine.
+    /// Starts the delayed single click check for the item shown right now. A click that is still
+    /// waiting is superseded, so quick clicks lead to one single click action.
     /// </summary>
     public void OnClickItem(PubItemView view = null)
     {
-        IsDoubleClicked = false;
-        StartCoroutine(WaitCheckIsDoubleClick());
+        clickSerial++;
+        StartCoroutine(WaitCheckIsDoubleClick(clickSerial, mPosition, mTypeID));
     }
 
     /// <summary>
     /// Waits one frame per loop iteration and adds up deltaTime until more than 0.3 seconds have
-    /// passed, about 19 frames at 60 fps. If Double_Click sets IsDoubleClicked first, the coroutine
-    /// ends with no action. The timer is checked before the flag, so a double click that lands in
-    /// the frame where the timer passes 0.3 still lets the single click action run.
-    /// </summary>
-    IEnumerator WaitCheckIsDoubleClick()
+    /// passed, about 19 frames at 60 fps. The serial is checked before the timer, so a double click
+    /// that lands in the last frame of the wait still cancels the single click. Nothing happens
+    /// either when the slot no longer shows the item that was clicked.
+    /// </summary>
+    IEnumerator WaitCheckIsDoubleClick(int serial, int position, int typeId)
     {
         float timer = 0f;
-        while(true)
+        while (timer <= 0.3f)
         {
             yield return 1;
+            //点击后是否双击了或者又点击了
+            if (serial != clickSerial)
+            {
+                yield break;
+            }
             timer += Time.deltaTime;
-            if (timer > 0.3f)
-            {
-                break;
-            }
-            //点击后是否双击了
-            if (IsDoubleClicked)
-            {
-                yield break;
-            }
-        }
+        }
+        if (IsShowingItem(position, typeId))
+        {
+            DoSingleClick();
+        }
+    }
+
+    /// <summary>
+    /// The single click action itself: toggles decomposition selection or opens the item tips.
+    /// </summary>
+    private void DoSingleClick()
+    {
             PlaySound();
             if (inDecompose)
             {
@@ -295,6 +305,7 @@
                     depot.ButtonFont = Global.GetTip("p_10172");
                     depot.CallBack = PutToDepot;
                     buttons.Add(depot);
+                    BindButtonsToItem(buttons);
                     data.Add("buttons", buttons);
                     AllaNor.MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", data);
                 }
@@ -461,6 +472,7 @@
 						}
                     }
 
+                    BindButtonsToItem(buttons);
                     data.Add("buttons", buttons);
                     // The "inbag" key goes only with this full button set and not with the depot
                     // only tips above.
@@ -468,6 +480,38 @@
                     AllaNor.MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", data);
                 }
             }
+    }
+
+    /// <summary>
+    /// True while the slot holds an item with this position and type ID. The slot data is read
+    /// instead of mPosition and mTypeID, because those keep their old values in an emptied slot.
+    /// </summary>
+    private bool IsShowingItem(int position, int typeId)
+    {
+        InterMsg.InterItem it = itemParam.it;
+        return it != null && it.mPosition == position && it.mTypeID == typeId;
+    }
+
+    /// <summary>
+    /// Ties tips buttons to the item shown right now. The tips can stay open while the slot is
+    /// refreshed, so each callback only runs if the slot still shows that item.
+    /// </summary>
+    private void BindButtonsToItem(List<UtilButtonParam> buttons)
+    {
+        int position = mPosition;
+        int typeId = mTypeID;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            UtilButtonParam button = buttons[i];
+            var action = button.CallBack;
+            button.CallBack = () =>
+            {
+                if (IsShowingItem(position, typeId))
+                {
+                    action();
+                }
+            };
+        }
     }
 
     void GotoAucitonShelvePanel()
@@ -698,14 +742,16 @@
 
     void BatchUseClick()
     {
-        // The batch use panel is set up in the open callback, once its GameObject exists, with
-        // this slot's position and item.
+        // The batch use panel is set up in the open callback, once its GameObject exists. The
+        // position and item are taken now, because the slot may be refreshed before that.
+        int position = mPosition;
+        InterMsg.InterItem item = itemParam.it;
         UIManager.GetInstance().Open("batchuseitempanel", null, 0, null, (UnityEngine.GameObject go, object parame) =>
         {
             if (go != null)
             {
                 BatchUseItemPanelView panel = go.GetComponent<BatchUseItemPanelView>();
-                panel.SetInfo(mPosition, itemParam.it);
+                panel.SetInfo(position, item);
             }
         });
     }
@@ -738,14 +784,14 @@
     //双击后打开tips
     void Double_Click(PubItemView go)
     {
-        // Empty slots ignore double clicks, so the flag stays unset and a pending single click
-        // still runs.
+        // Empty slots ignore double clicks. A pending single click needs no cancelling here, as
+        // it finds its item gone when the wait ends.
         if (itemParam.it == null)
         {
             return;
         }
-        //设置此项为已经双击
-        IsDoubleClicked = true;
+        //双击后取消等待中的单击
+        clickSerial++;
         PlaySound();
         // Double click shortcuts: items in the depot go back to the bag, and bag items go to the
         // depot while it is open. Otherwise bag items toggle decomposition selection or are used.
